The quality tier picked at startup is kept for good once it has been detected. If a player's saved preferences reach a different device, for example through a backup restored onto a new phone or tablet, the old tier is applied unchanged. A weaker device can end up on the high tier, and a stronger one stays stuck on low. The tier should follow the device it runs on. It should be detected again when the device model or screen size changes. A player who had the old "LOW" setting should keep the medium cap after such a move. Existing installs should keep their current tier.

Today the startup quality logic runs detection in three cases only: when QUALITY is missing, when it holds the legacy "HIGH" string, or when it holds the legacy "LOW" string. In the "LOW" case it sets oldQualityLow so that a detected tier 3 is lowered to 2. In every other case, including the "NEW_HIGH", "NEW_MEDIUM" and "NEW_LOW" values that detectDevice itself writes, nothing happens, and applySettings simply acts on whatever string is stored. The comment in Start says this outright: a stored "NEW_" value is kept, so the tier chosen on an earlier launch persists.

That is fine while the prefs stay on one device. The stored tier, though, is a judgement about particular hardware. On Android it comes from Screen.currentResolution and IsTablet, and on iOS from iPhoneSettings.generation. Nothing records which hardware that judgement was made on. Once the prefs move to other hardware, the judgement is stale, and the code has no way to notice.

Here is a concrete case. A player detected on a 1920x1080 phone gets tier 3, stored as "NEW_HIGH". When those prefs are restored onto a 1280x720 phone, the current code leaves "NEW_HIGH" in place. applySettings then selects quality level 2 with a 0.02 s physics step on hardware that detection would have put on tier 2. The 1280 side passes the 1200 check, the phone is not a tablet, and the result would be "NEW_MEDIUM", meaning level 1. The reverse move strands a player on "NEW_MEDIUM": level 1 with a 0.02 s step, on a device that deserves more.

What I want is a record of the device that sits next to the stored tier, checked on each launch. I will build a device signature from SystemInfo.deviceModel and the screen resolution, and store it under a new QUALITY_DEVICE key whenever detectDevice writes a tier. On a later launch with a "NEW_" value, I compare the stored signature with the current one and run detectDevice again only when they differ. The model name alone would miss a change of display resolution, which matters for the Android thresholds. The resolution alone would collide across models with the same screen. Using both covers the inputs that detection actually reads.

The resolution goes into the signature with the long side first, as Mathf.Max and then Mathf.Min of width and height. The splash can start in either orientation. Screen.currentResolution can report 1080x1920 on one launch and 1920x1080 on the next, and rotation must not trigger a new detection. Both orders give "model|1920x1080". Detection itself already ignores orientation, because it tests whether either side reaches 1700 or 1200, so the normalised signature matches what detection cares about.

The legacy "LOW" cap needs care. Today oldQualityLow exists only during the launch that converts "LOW" into a "NEW_" value. After that the fact is gone, because the stored tier is just "NEW_MEDIUM" or "NEW_LOW". If a device move triggers a fresh detection, the player who once chose low quality would lose the cap and could land on "NEW_HIGH". So detectDevice will also store a QUALITY_CAPPED flag, 1 when oldQualityLow was set and 0 otherwise. A re-detection caused by a device change restores oldQualityLow from that flag before detecting. I store the preference itself, not whether the cap happened to lower the tier. A capped player on a medium device who moves to a strong one should still be capped there.

Existing installs also need a decision. Every player who updates already has a "NEW_" value and no QUALITY_DEVICE key. I could treat the missing key as a mismatch and detect again, but that would quietly drop the cap for anyone converted from "LOW" before the flag existed, since there is nothing to restore it from. It would also change tiers that players have lived with. So a missing QUALITY_DEVICE means adopt: write the current signature and keep the stored tier. From then on the device is tracked. The only cost is that a backup restored onto another device before this first launch is taken as-is once, which is no worse than today.

Strings other than the three "NEW_" values, "HIGH" and "LOW" must keep their present behaviour. Today nothing is detected for them and applySettings ignores them. The new branch checks explicitly for the three "NEW_" strings and leaves anything else alone, and I say so in a comment so the fall-through is deliberate.

I am moving the decision out of Start into a private chooseQuality method. The block now needs early exits and a nested comparison that would bury the rest of the startup sequence. Start keeps the same order as before: seed defaults, choose the quality, applySettings, then LoadLevel("menu"). oldQualityLow is still reset to false at the top of the decision, so a second Start on the same component behaves the same way. The comment about a stored "NEW_" value persisting becomes false, so it goes. The header comment and the detectDevice summary gain a sentence each about the recorded device.

I considered re-running detection on every launch and dropping the stored tier altogether. That would lose the "LOW" cap for the same reason as above. It would also break the code's own design, in which the legacy strings are converted once and the "NEW_" strings are the settled result. Detecting on every launch also means reading iPhoneSettings and dpi each time for no benefit when nothing has changed. Comparing a stored signature keeps the stored tier authoritative and touches it only when its basis is gone.

Here is a walk through both paths. On a fresh install, QUALITY is missing. detectDevice runs with oldQualityLow false, writes the tier, writes QUALITY_DEVICE such as "model|1920x1080", and writes QUALITY_CAPPED as 0. On the next launch on the same phone the signatures match and nothing is written, exactly as today. Now take a player whose prefs still hold "LOW" and who is on an iPad4Gen. Today they get tier 3, capped to 2, stored as "NEW_MEDIUM", with the cap forgotten. Under the new lines they get the same "NEW_MEDIUM", and QUALITY_CAPPED is 1. If those prefs later reach an iPhone5, the signature differs, the cap is restored, tier 3 is lowered to 2, and the result is "NEW_MEDIUM" again rather than "NEW_HIGH".

A few edge cases remain. If deviceModel comes back empty, the signature still contains the resolution and compares consistently. A player who changes the display resolution in Android settings gets a new detection, which is correct, since the thresholds depend on it. The new keys are written only by this scene. Nothing else probably reads them, and the existing QUALITY values and their meanings are unchanged, so applySettings and anything else reading QUALITY see only strings they already handle.

Tests should pin down several things. A fresh start writes all three keys. A second start with an identical signature changes nothing. A changed model or resolution triggers detection. A rotated resolution does not. A "NEW_" value without QUALITY_DEVICE keeps its tier and gains a signature. A capped player who moves device stays at tier 2 or below. An unknown QUALITY string survives untouched. Any setup that only adds this component and loads the scene keeps working, since the public surface of the class does not change.

@@ -3,10 +3,16 @@
  * and then loads the menu scene. Most defaults are written only when their key is missing.
  * FIRST_VERSION and SHOW_ADMOB are rewritten on every launch. detectDevice must run before
  * applySettings, which acts only on the "NEW_" quality strings that detectDevice writes.
+ * The chosen tier is tied to the device it was detected on: a stored "NEW_" tier is detected
+ * again when the device model or screen size changes, for example after a restored backup.
  */
 using UnityEngine;
 
 public class SplashScreen : MonoBehaviour {
+    // Device the stored QUALITY tier was detected on, and whether that detection ran under the
+    // medium cap of the old "LOW" setting. Both are written by detectDevice.
+    private const string QUALITY_DEVICE = "QUALITY_DEVICE";
+    private const string QUALITY_CAPPED = "QUALITY_CAPPED";
     private bool oldQualityLow;
     void Start () {
         if (!PlayerPrefs.HasKey("GOLD_MULTI")) {
@@ -109,23 +115,45 @@
         if (!PlayerPrefs.HasKey("FORCE_UPGRADES")) {
             PlayerPrefs.SetInt("FORCE_UPGRADES", 0);
         }
+        chooseQuality();
+        applySettings();
+
+        Application.LoadLevel("menu");
+    }
+
+    /// <summary>
+    /// Decides whether the stored QUALITY tier still fits this device. A missing QUALITY, "HIGH"
+    /// or "LOW" always triggers detection. A stored "NEW_" tier is kept on the device it was
+    /// detected on and detected again on any other device. Any other string is left as it is.
+    /// </summary>
+    private void chooseQuality() {
         oldQualityLow = false;
-        // Only a missing QUALITY, "HIGH" or "LOW" triggers detection. A stored "NEW_" value is
-        // kept, so the tier chosen on an earlier launch persists.
         if (!PlayerPrefs.HasKey("QUALITY")) {
             detectDevice();
-        } else {
-            if (PlayerPrefs.GetString("QUALITY") == "HIGH") {
+            return;
+        }
+        string quality = PlayerPrefs.GetString("QUALITY");
+        if (quality == "HIGH") {
+            detectDevice();
+        } else if (quality == "LOW") {
+            // A stored "LOW" caps the detected tier at medium.
+            oldQualityLow = true;
+            detectDevice();
+        } else if (quality == "NEW_HIGH" || quality == "NEW_MEDIUM" || quality == "NEW_LOW") {
+            string device = deviceSignature();
+            if (!PlayerPrefs.HasKey(QUALITY_DEVICE)) {
+                // Tier detected before devices were recorded: adopt it for this device instead
+                // of detecting again, since a cap from an old "LOW" was not recorded either and
+                // would be lost.
+                PlayerPrefs.SetString(QUALITY_DEVICE, device);
+            } else if (PlayerPrefs.GetString(QUALITY_DEVICE) != device) {
+                // The prefs come from another device. Detect again, keeping the medium cap if it
+                // applied on the earlier device.
+                oldQualityLow = PlayerPrefs.GetInt(QUALITY_CAPPED, 0) == 1;
                 detectDevice();
-            } else if ( PlayerPrefs.GetString("QUALITY") == "LOW") {
-                // A stored "LOW" caps the detected tier at medium.
-                oldQualityLow=true;
-                detectDevice();
-            }
-        }
-        applySettings();
-
-        Application.LoadLevel("menu");
+            }
+        }
+        // Any other string is kept, and applySettings leaves the settings untouched for it.
     }
 
     /// <summary>
@@ -133,7 +161,9 @@
     /// a side of 1700 pixels or more gives phones tier 3 and tablets 2; 1200 or more gives phones 2
     /// and tablets 1; anything smaller gives 1. A 1920x1080 phone, for example, gets tier 3. On
     /// iOS, each listed generation has a fixed tier, unknown models get 3 and the rest get 1. Other
-    /// platforms get 1.
+    /// platforms get 1. It also records the device in QUALITY_DEVICE and whether the medium cap
+    /// of the old "LOW" setting applied in QUALITY_CAPPED, so a later launch can tell whether the
+    /// stored tier still belongs to this device.
     /// </summary>
     private void detectDevice() {
         int qualityLevel = 1;
@@ -193,6 +223,20 @@
         } else {
             PlayerPrefs.SetString("QUALITY", "NEW_LOW");
         }
+        PlayerPrefs.SetString(QUALITY_DEVICE, deviceSignature());
+        PlayerPrefs.SetInt(QUALITY_CAPPED, oldQualityLow ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Identifies the hardware that detectDevice judges: the model name plus the screen size with
+    /// the long side first, so rotating the device does not change it. A 1080x1920 portrait screen
+    /// and a 1920x1080 landscape screen on the same model both give "model|1920x1080".
+    /// </summary>
+    private string deviceSignature() {
+        Resolution r = Screen.currentResolution;
+        int longSide = Mathf.Max(r.width, r.height);
+        int shortSide = Mathf.Min(r.width, r.height);
+        return SystemInfo.deviceModel + "|" + longSide + "x" + shortSide;
     }
 
     /// <summary>
